When something goes wrong halfway through a message exchange with SPM, the messaging window does not recover. An exception during a requested save means SPM never gets its acknowledgement. One while handling a forwarded command line leaves the window disabled. One during an outgoing copy-data send can make every later send return 0 without trying, and a failure of the send call itself ends the whole program. After any such failure the window should be usable again, SPM should hear that the save failed, and the caller of a failed send should get a catchable error that names the target window and the cause.

I start with the exchanges in this window that put something into a temporary state and have to undo it afterwards. There are three: the forwarded command line, the save request from SPM, and the outgoing copy-data send. In each, the closing step is an ordinary statement at the end of the path, so it only runs when nothing before it throws.

The save request is the worst from the other side's point of view. The handler calls ReplyMessage with 1 straight away, which frees the sender, and promises the real outcome later as msgAckMsg. That PostMessage comes after the DoSave call. If DoSave throws, or reading the Network properties does, the acknowledgement is never posted. SPM has already been told 1 and probably waits for a message that does not come.

A bare finally around the post is not enough here. The present code starts result at 1 and lowers it to 0 only when DoSave returns false, so an exception would leave it at 1 and SPM would be told that a failed save succeeded. I therefore turn the default around: result starts at 0 and becomes 1 only when DoSave returns true or when there is nothing to save.

With values: the network is modified, bFileRead is true, and DoSave throws. Under the present lines SPM gets the immediate 1 and no msgAckMsg at all. Under the new lines it gets the same immediate 1 and then msgAckMsg with 0 in LParam. If DoSave returns true it still gets 1, if it returns false it still gets 0, and an unmodified network still gives 1.

The command-line handler sets Enabled to false, reads the molecule, splits the text, and lets the main form process and execute it before setting Enabled back to true. Any of those calls can throw, including the molecule functions if their library cannot be loaded. The window then stays disabled. Registered messages sent to it still arrive, so it is not dead, but the disabled state is probably meant as a sign of being busy, and it should not outlast the command.

Putting the body in a try with the re-enable in a finally settles that. The reply values stay as they are: 0x3031 is set first and 0x3030 only after ExecuteCommandLine returns. If ProcessCommandLine throws on a nonzero WParam, m.Result still holds 0x3031 as it does today, and the only difference is that Enabled is true again.

I deliberately do not catch in these two handlers. Swallowing the exception would hide the cause from the user, and I have no good text to show from inside a message handler. With finally, the exception goes on to wherever it goes today, which for a form is normally the Windows Forms thread-exception handling, and only the clean-up is new.

The outgoing send has two separate problems. The first is the guard. SendWmCopyDataMsg returns 0 when bSending is set, sets it, and clears it after the wait loop. If QueueUserWorkItem throws, or an exception gets out of Application.DoEvents, the flag stays true. Since it is static, every later send in the process then returns 0 without touching SPM. MainForm compares the result of sending "Lock" through SendMessageToSPM with 0, so it would take this for a refusal by SPM.

Clearing bSending in a finally fixes that but opens a new question. If the wait loop is left early, the worker may still be inside its blocking call. Today bDone and result are static, so that late worker would set bDone while a newer send is waiting, and the newer send would return the older one's result. For example, if the abandoned send finishes with 1 while a second is waiting, the second would report 1 before SPM has answered it.

So the completion flag and the return value move into CopyDataRequest, which already travels to the worker. Each waiter looks only at its own object, and a late worker finishes into a request nobody reads. The alternative is to let the worker clear the guard, but then one SPM that never answers would block sending for good, which is the very thing I want to be rid of. The cost is that after an early exit two native sends can overlap, and I adjust the comment on bSending to say only that one caller waits at a time.

The second problem is in ThreadProc. The native call runs on a thread-pool thread with nothing around it, and an unhandled exception there ends the process from .NET 2.0 on. If it were somehow survived, bDone would never be set and the caller would spin for ever. I catch the exception in the worker, keep it in the request, and set bDone in a finally. I make bDone volatile, because it is written on one thread and polled on another, and writing it last means that result or error is in place when the waiter sees it.

What the caller then gets is a choice between 0 and an exception. Zero already means that SPM did not accept or that another send is pending, and a retry loop would just keep trying a call that cannot work. I prefer an InvalidOperationException on the calling thread, with the window handle and the cause's text in its message and the cause as InnerException. For a handle of 0x1A2B the message begins "Sending WM_COPYDATA to window 0x1A2B failed:". Where the process would have gone down, the caller can now catch something.

A send to a window that merely answers 0, or that has gone away, does not throw in the native call and still returns 0. Only real failures of the call take the new path, so callers that compare with 0 or 1 keep working. I also put a sentence about the exception into the comment at the top of the file, since anybody calling the send methods should know about it.

A test should have DoSave throw and check that exactly one msgAckMsg arrives with 0, and have the command line throw and check that Enabled is true afterwards. For sending, it should force an exception out of the message pump and check that the next send really reaches the target window and returns that window's own answer. The ordinary replies of 1 and 0 should be pinned down as well, so that the reversed default in the save handler cannot slip.

@@ -6,6 +6,8 @@
  * sends run on a thread-pool thread while the UI thread pumps messages, so this window can still
  * answer SPM during a blocking send. SendMessageToSPM and SPMNotifyFileSaved look up SPM
  * themselves when hSpmWnd is stale; LockSPM and UnlockSPM rely on hSpmWnd being set already.
+ * A copy-data send whose native call throws on the worker thread is reported to the caller as an
+ * InvalidOperationException.
  */
 #region Using directives
 
@@ -107,11 +109,14 @@
 
 		/// <summary>
 		/// Bundles the copy-data struct and the target handle so both fit through the single object
-		/// argument of QueueUserWorkItem.
+		/// argument of QueueUserWorkItem, and carries the outcome of that one send back.
 		/// </summary>
 		class CopyDataRequest {
 			public COPYDATASTRUCT   copyData;
-			public IntPtr			hSpmWnd;}
+			public IntPtr			hSpmWnd;
+			public uint				result;
+			public Exception		error;		// what the worker caught, null if the call returned
+			public volatile bool	bDone;}		// set last, after result or error
 
 		private System.ComponentModel.IContainer components;
 		protected MainForm mainForm;
@@ -236,32 +241,39 @@
 			{
 				Enabled = false;
 				m.Result = (IntPtr)0x3031;	// 12337; need to wait for arguments to be retrieved by GlobalGetMoleculeName
-				// A zero WParam leaves the 0x3031 result; otherwise the molecule is read and then
-				// deleted on this side.
-				if (m.WParam != IntPtr.Zero)
-				{
-					sb.Length = 0;
-					GlobalGetMoleculeName ((ushort) m.WParam, sb, sbMaxLen);
-					GlobalDeleteMolecule ((ushort) m.WParam);
-					string[] args = null;
-					string sArgs = sb.ToString();
-					// "a\nb c" splits to {"a", "b c"}; without a newline, a "b c" (with quotes)
-					// goes through SplitCommandLine and gives the same two arguments.
-					if (sArgs.Contains ("\n"))	// separated by newlines if more than one
-						args = sArgs.Split ('\n');
-					else
-						args = SplitCommandLine (sArgs);
-					
-					// 0x3030 is returned only when ProcessCommandLine accepts the arguments;
-					// ExecuteCommandLine runs synchronously inside this handler before the sender
-					// gets its reply.
-					if (mainForm.ProcessCommandLine (args))
+				try
+				{
+					// A zero WParam leaves the 0x3031 result; otherwise the molecule is read and
+					// then deleted on this side.
+					if (m.WParam != IntPtr.Zero)
 					{
-						mainForm.ExecuteCommandLine ();
-						m.Result = (IntPtr)0x3030;	// 12336
+						sb.Length = 0;
+						GlobalGetMoleculeName ((ushort) m.WParam, sb, sbMaxLen);
+						GlobalDeleteMolecule ((ushort) m.WParam);
+						string[] args = null;
+						string sArgs = sb.ToString();
+						// "a\nb c" splits to {"a", "b c"}; without a newline, a "b c" (with quotes)
+						// goes through SplitCommandLine and gives the same two arguments.
+						if (sArgs.Contains ("\n"))	// separated by newlines if more than one
+							args = sArgs.Split ('\n');
+						else
+							args = SplitCommandLine (sArgs);
+
+						// 0x3030 is returned only when ProcessCommandLine accepts the arguments;
+						// ExecuteCommandLine runs synchronously inside this handler before the
+						// sender gets its reply.
+						if (mainForm.ProcessCommandLine (args))
+						{
+							mainForm.ExecuteCommandLine ();
+							m.Result = (IntPtr)0x3030;	// 12336
+						}
 					}
 				}
-				Enabled = true;
+				finally
+				{
+					// A command that throws must not leave the window disabled.
+					Enabled = true;
+				}
 				return;
 			}
 			else if (m.Msg == (long)msgIsDeviceWnd)
@@ -293,15 +305,21 @@
 			{
 				// ReplyMessage frees a SendMessage caller at once with 1, so the save does not
 				// block it; the real outcome is posted later as msgAckMsg to the window in WParam,
-				// with 1 for success and 0 when DoSave fails.
+				// with 1 for success and 0 when DoSave fails or anything here throws.
 				ReplyMessage ((IntPtr) 1);
-				int result = 1;		// success
-				if (Program.Network.IsModified && Program.Network.bFileRead)
-				{
-					if (!Program.MainForm.DoSave (true))
-						result = 0;
-				}
-				PostMessage (m.WParam, msgAckMsg, this.Handle, (IntPtr) result);
+				int result = 0;		// failure, until the save is known to be good
+				try
+				{
+					if (Program.Network.IsModified && Program.Network.bFileRead)
+						result = Program.MainForm.DoSave (true) ? 1 : 0;
+					else
+						result = 1;		// nothing to save
+				}
+				finally
+				{
+					// The sender was promised an acknowledgement, so it is posted in any case.
+					PostMessage (m.WParam, msgAckMsg, this.Handle, (IntPtr) result);
+				}
 				return;
 			}
 
@@ -545,39 +563,58 @@
 			// DoEvents dispatch, returns 0 at once.
 			if (bSending)
 				return 0;
-			bSending = true;
 			// call synchronous function in a threadpool to allow us to run STA message loop and react to queries from Spm
 			CopyDataRequest data = new CopyDataRequest();
 			data.copyData = cd;
 			data.hSpmWnd = hWnd;
-			bDone = false;
-			// The worker thread makes the blocking SendMessage while this thread spins on
-			// DoEvents, so SPM's own messages to this window are still dispatched until bDone is
-			// set.
-			ThreadPool.QueueUserWorkItem(new WaitCallback(ThreadProc), data);
-			while (!bDone)
-			{
-				Application.DoEvents();		// keep Main thread alive
-				Thread.Sleep(0);			// yield
-			}
-			bSending = false;
-			return result;
+			bSending = true;
+			try
+			{
+				// The worker thread makes the blocking SendMessage while this thread spins on
+				// DoEvents, so SPM's own messages to this window are still dispatched until bDone
+				// is set.
+				ThreadPool.QueueUserWorkItem(new WaitCallback(ThreadProc), data);
+				while (!data.bDone)
+				{
+					Application.DoEvents();		// keep Main thread alive
+					Thread.Sleep(0);			// yield
+				}
+			}
+			finally
+			{
+				// If this stayed set after an exception, every later send would return 0.
+				bSending = false;
+			}
+			if (data.error != null)
+				throw new InvalidOperationException(
+					String.Format("Sending WM_COPYDATA to window 0x{0:X} failed: {1}", hWnd.ToInt64(), data.error.Message),
+					data.error);
+			return data.result;
 		}
 		
 		private static void ThreadProc(Object oData)
 		{
 			CopyDataRequest cd = (CopyDataRequest)oData;
-			result = sendWmCopyDataMsg (cd.hSpmWnd, WM_COPYDATA, 0, ref cd.copyData);
-			bDone = true;
-		}
-
-		/// <summary>
-		/// Static, so at most one copy-data send is in progress per process; result holds the
-		/// worker's return value.
+			try
+			{
+				cd.result = sendWmCopyDataMsg (cd.hSpmWnd, WM_COPYDATA, 0, ref cd.copyData);
+			}
+			catch (Exception ex)
+			{
+				// Unhandled on this thread it would end the process; the waiting caller reports it.
+				cd.error = ex;
+			}
+			finally
+			{
+				cd.bDone = true;
+			}
+		}
+
+		/// <summary>
+		/// Static, so at most one caller per process waits for a copy-data send; the outcome of
+		/// each send is kept in its own CopyDataRequest.
 		/// </summary>
 		static bool bSending = false;
-		static bool bDone;
-		static uint result;
 		#endregion
 
 		public uint SendMessageToSPM(uint appID, string sMessage)
